Skill card bonuses on the vehicle physics depend on call order. Applying the same cards twice stacks them, and a later server or settings update silently wipes them. The latest card list should be the only source of bonuses: a new list replaces the old one, an empty list clears it, a null list is still logged and changes nothing, and bonuses survive later server and settings updates. The skill card text should show each total with its base and card share; its air and ground boost lines should report the boost times the cards change, not the forces.

The physics object has one public number per tuning value, and a skill card changes it by adding straight into that number. SetValueBySkillType does `JumpForce += addValue` and its siblings, and nothing records how much of the result came from cards. Once the addition is done, the base value and the bonus cannot be told apart.

Two problems follow from that. Calling ApplySkillCards again adds the same bonuses a second time, because it starts from numbers that already contain them. Calling ApplyServerPhysic afterwards throws the bonuses away, because it assigns over every field a card changes. The header comment admits both, so correct numbers depend on every caller using exactly one order, exactly once.

ApplySettingPhysic makes it less even. It writes only some of the card fields: steering at low speed, the two flip forces, jump force, gas and normal speed. The boost times, respawn time, resume momentum and crash multiplier are not among them. Calling it after the cards therefore leaves a car with some bonuses gone and others intact, which is harder to notice than losing all of them.

The existing comment in ApplySkillCards gives a convenient example: JumpForce 3.5 and a jump-height card worth 0.5. Today the first call gives 4.0 and a second call with the same list gives 4.5. If the server then sends 3.5 again, the field drops to 3.5 and the card has no effect. With the bonus remembered separately, the first call gives 4.0, the second gives 4.0, and the server update gives 3.5 plus 0.5, again 4.0.

The public fields have to keep holding the final number. The ball code reads ForceDirection and FlyRatio directly from this object, and the vehicle simulation data returns GroundBoostTime and AirBoostTime from it. Turning the fields into properties, or making readers ask for an effective value, would reach into other files and affect inspector serialization. So I keep the fields as totals and put the bookkeeping beside them, in a private SkillCardEffect per card type holding the base, the bonus and the last total written.

That bookkeeping must not become saved data. The class is serializable, so I mark the array as non-serialized and build it in a field initializer. A fresh object starts with zeros, meaning no cards. A copy made through Unity's serialization would carry the totals but not the bonuses, so it would treat the totals as its base. That is no worse than today, where every object is in that position.

The shortest alternative is to subtract the old bonuses before adding new ones, with no stored base. I prefer not to rely on it, because float addition followed by subtraction does not always return the starting number, and repeated card updates could let a value creep. Keeping the base lets a replacement list start from the exact original number.

A stored base has its own risk: the fields are public and edited in the inspector, so someone may change one while the game runs. GetBaseValue handles that by comparing the field with the last total. If they match, the stored base is right. If they differ, the field was changed from outside, and the current value minus the current bonus becomes the base. With a total of 4.0 made of 3.5 and 0.5, tuning the field to 5 and then applying a card worth 1 gives 5.5, so the manual change survives.

For the copy methods I considered taking the bonuses off first, copying, then putting them back. That would leave the car without bonuses if the copy threw on a null argument. Restoring only after the copy avoids it, since the fields then contain fresh base values. ApplyServerPhysic can restore every effect. ApplySettingPhysic must restore only the six it writes, because the others still contain their bonuses and would gain them twice. Detecting the written fields by comparing with the last total is not safe either: an incoming value that happens to equal the old total would be mistaken for an untouched field. A short explicit list of types is duller but right, and it must grow if the settings ever supply another card field.

ApplySkillCards first sums the bonuses of the incoming list into a local array and only then touches the fields. A type listed twice still counts twice within one list, as it does now. An unknown type is still logged with the same message and ignored. Every effect is then rewritten, including those with no card in the new list, so a bonus that is no longer present disappears. An empty list therefore clears everything, while a null list still returns before reaching any of this and keeps the current bonuses.

One consequence deserves checking in the callers. If an object is reused for another player and only receives server values, it now keeps the previous player's bonuses until a card list arrives. A caller that always applies cards after the server values gets the same result as before. One that relied on the server update to drop the cards should pass an empty list. I also assume nobody splits a single player's cards over several calls, which probably holds since the method takes a whole list.

The text method has a related fault. Its Card_Air_Boost and Card_Ground_Boost lines print AirBoostForce and GroundBoostForce, while the cards change AirBoostTime and GroundBoostTime. Applying either card leaves its own line unchanged. Reading each value through the same type-to-field lookup that the bonuses use removes the second, hand-kept mapping that allowed this.

With base and bonus known, that text can also show where a total comes from. The jump line in the example changes from `Card_Jump_Height : 4` to `Card_Jump_Height : 4 (base 3.5, cards 0.5)`. Naming the parts reads better than a plus sign when a bonus is negative, which is plausible for respawn time. Labels, order and the trailing space with its newline stay as they are. Anything that parses this text would notice, though it looks like a debugging aid.

Tests should pin the order independence: cards then server, server then cards, and cards twice must all give 4.0 in the example. They should cover settings after cards, checking both JumpForce, which is rewritten, and AirBoostTime, which is not, so neither loses nor doubles its bonus. An incoming value equal to the previous total is worth its own case: 4.0 from the server with a 0.5 card must give 4.5. Beyond that, an empty list restores the base, a null list changes nothing, and an air boost card shows up in its own line of the text.

@@ -2,10 +2,11 @@
  * Serializable set of tuning numbers for the car's physics, edited in the inspector under grouped
  * headers. Three methods change them at runtime: ApplyServerPhysic copies a subset from a server
  * message, ApplySettingPhysic copies a larger, overlapping subset from car resource settings, and
- * ApplySkillCards adds card bonuses on top of the current values. Where the two copy methods share
- * fields, the one called last wins. ApplyServerPhysic overwrites every field a card changes, so
- * bonuses added before it are lost, and each further ApplySkillCards call adds them again.
- * GetSkillCardPhysicStr formats the card-affected values as text.
+ * ApplySkillCards puts card bonuses on top of the base values. Where the two copy methods share
+ * fields, the one called last wins. The public fields always hold the final value, base plus bonus;
+ * the two parts are remembered separately, so the bonuses survive both copy methods and each further
+ * ApplySkillCards call replaces the bonuses of the one before.
+ * GetSkillCardPhysicStr formats the card-affected values, with their base and bonus, as text.
  */
 using UnityEngine;
 using ELNONEX.RB.Data;
@@ -18,6 +19,57 @@
 /// </summary>
 [System.Serializable]
 public class VehiclePhysicAttr  {
+
+    /// <summary>
+    /// What the skill cards do to one field: the value without cards, the bonus of the current
+    /// cards, and the sum that was last written to the field.
+    /// </summary>
+    private class SkillCardEffect
+    {
+        public readonly SkillCardService.SkillCardsType Type;
+        public float BaseValue;
+        public float Bonus;
+        public float Total;
+
+        public SkillCardEffect(SkillCardService.SkillCardsType type)
+        {
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// One effect per card type, in the order GetSkillCardPhysicStr prints them. Runtime state
+    /// only, so it is kept out of the serialized data.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly SkillCardEffect[] skillCardEffects =
+    {
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Turn_In),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Side_Flip),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Forward_Flip),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Recover),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Jump_Height),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Do_Damage),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Respawn),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Air_Boost),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Acceleration),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Ground_Boost),
+        new SkillCardEffect(SkillCardService.SkillCardsType.Card_Top_Speed)
+    };
+
+    /// <summary>
+    /// The card types whose field ApplySettingPhysic overwrites. Extend this list when the settings
+    /// start to supply another card-affected field.
+    /// </summary>
+    private static readonly SkillCardService.SkillCardsType[] SettingSkillCardTypes =
+    {
+        SkillCardService.SkillCardsType.Card_Turn_In,
+        SkillCardService.SkillCardsType.Card_Side_Flip,
+        SkillCardService.SkillCardsType.Card_Forward_Flip,
+        SkillCardService.SkillCardsType.Card_Jump_Height,
+        SkillCardService.SkillCardsType.Card_Acceleration,
+        SkillCardService.SkillCardsType.Card_Top_Speed
+    };
 
     public VehiclePhysicAttr()
     {
@@ -204,7 +256,8 @@
 
     /// <summary>
     /// Copies server values field by field; fields absent from the message, including the
-    /// suspension, damping and revert groups, keep their current values.
+    /// suspension, damping and revert groups, keep their current values. The copied values are the
+    /// new base values; the bonuses of the current skill cards are put back on top of them.
     /// </summary>
     public void ApplyServerPhysic(ModelBasePhysics data)
     {
@@ -241,10 +294,17 @@
         RespawnTime = data.respawnTime;
         AirBoostTime = data.airBoostTime;
         GroundBoostTime = data.groundBoostTime;
+
+        // Every field a card changes has just been overwritten, so all of them need their bonus back.
+        for (int i = 0; i < skillCardEffects.Length; ++i)
+        {
+            RestoreBonus(skillCardEffects[i]);
+        }
     }
 
     /// <summary>
     /// Copies car resource settings; the kick-ball group and the Other group are left as they were.
+    /// The bonuses of the current skill cards are put back on top of the copied values.
     /// </summary>
     public void ApplySettingPhysic(CarResSettings.Setting setting)
     {
@@ -299,11 +359,18 @@
         SteeringLowAngle = setting.lowSpeedAngle;
         SteeringHighAngle = setting.highSpeedAngle;
         NormalSpeed = setting.normalSpeed;
-    }
-
-    /// <summary>
-    /// A null list is logged and ignored; each card's bonus for its level is added through
-    /// SetValueBySkillType, so a type listed twice adds twice.
+
+        // Only the overwritten fields: the other card-affected ones still contain their bonus.
+        for (int i = 0; i < SettingSkillCardTypes.Length; ++i)
+        {
+            RestoreBonus(skillCardEffects[FindSkillCardEffect(SettingSkillCardTypes[i])]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cards the only source of bonuses: those of an earlier list are replaced, and
+    /// an empty list clears them. A null list is logged and ignored, so the current bonuses stay.
+    /// A type listed twice in one list adds twice; unknown types are logged and change nothing.
     /// </summary>
     public void ApplySkillCards(List<PlayerInfo.SkillCardData> skillCards)
     {
@@ -315,90 +382,178 @@
 
         // Looked up once and reused for every card.
         var skillCardService = Services.Get<SkillCardService>();
+        // Summed up first, so that no field changes before the whole list has been read.
+        float[] bonuses = new float[skillCardEffects.Length];
         for (int i = 0; i < skillCards.Count; ++i)
         {
+            SkillCardService.SkillCardsType type = skillCards[i].Type;
             int level = skillCards[i].Level;
-            // Example: JumpForce 3.5 with a jump-height card whose level gives 0.5 becomes 4.0.
-            SetValueBySkillType(skillCards[i].Type, skillCardService.GetCardAddValue(skillCards[i].Type, level));            
-        }
-    }
-
-    /// <summary>
-    /// Each card type adds to exactly one field; unknown types are logged and change nothing.
-    /// </summary>
-    private void SetValueBySkillType(SkillCardService.SkillCardsType type, float addValue)
+            float addValue = skillCardService.GetCardAddValue(type, level);
+
+            int index = FindSkillCardEffect(type);
+            if (index < 0)
+            {
+                RiDebug.LogErrorFormat("this type = {0} doesn't exist", type);
+                continue;
+            }
+            bonuses[index] += addValue;
+        }
+
+        // Types without a card in this list get a bonus of zero, which takes their old one away.
+        // Example: JumpForce 3.5 with a jump-height card whose level gives 0.5 becomes 4.0, and
+        // stays 4.0 when the same list is applied again.
+        for (int i = 0; i < skillCardEffects.Length; ++i)
+        {
+            SkillCardEffect effect = skillCardEffects[i];
+            WriteEffect(effect, GetBaseValue(effect), bonuses[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the effect for a card type, or -1 when no field here belongs to that type.
+    /// </summary>
+    private int FindSkillCardEffect(SkillCardService.SkillCardsType type)
+    {
+        for (int i = 0; i < skillCardEffects.Length; ++i)
+        {
+            if (skillCardEffects[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The field's value without cards. The stored base is exact as long as the field still holds
+    /// the last total; otherwise the field was changed from outside, for example in the inspector,
+    /// and the bonus is taken off the changed value so that the change is kept.
+    /// </summary>
+    private float GetBaseValue(SkillCardEffect effect)
+    {
+        float current = GetValueBySkillType(effect.Type);
+        return current == effect.Total ? effect.BaseValue : current - effect.Bonus;
+    }
+
+    /// <summary>
+    /// Remembers both parts and writes their sum to the field.
+    /// </summary>
+    private void WriteEffect(SkillCardEffect effect, float baseValue, float bonus)
+    {
+        effect.BaseValue = baseValue;
+        effect.Bonus = bonus;
+        effect.Total = baseValue + bonus;
+        SetValueBySkillType(effect.Type, effect.Total);
+    }
+
+    /// <summary>
+    /// Call only right after the field has been overwritten with a new base value; on a field that
+    /// still contains its bonus this would add the bonus twice.
+    /// </summary>
+    private void RestoreBonus(SkillCardEffect effect)
+    {
+        WriteEffect(effect, GetValueBySkillType(effect.Type), effect.Bonus);
+    }
+
+    /// <summary>
+    /// Reads the one field a card type changes; the counterpart of SetValueBySkillType.
+    /// </summary>
+    private float GetValueBySkillType(SkillCardService.SkillCardsType type)
     {
         switch(type)
         {
             case SkillCardService.SkillCardsType.Card_Turn_In:
-                SteeringLowAngle += addValue;
-                break;
+                return SteeringLowAngle;
             case SkillCardService.SkillCardsType.Card_Side_Flip:
-                BicycleMoveRightForce += addValue;
-                break;
+                return BicycleMoveRightForce;
             case SkillCardService.SkillCardsType.Card_Forward_Flip:
-                BicycleMoveForwardForce += addValue;
-                break;
+                return BicycleMoveForwardForce;
             case SkillCardService.SkillCardsType.Card_Recover:
-                ResumeMomentumValue += addValue;
-                break;
+                return ResumeMomentumValue;
             case SkillCardService.SkillCardsType.Card_Jump_Height:
-                JumpForce += addValue;
-                break;
+                return JumpForce;
             case SkillCardService.SkillCardsType.Card_Do_Damage:
-                CrashMultiplier += addValue;
-                break;
+                return CrashMultiplier;
             case SkillCardService.SkillCardsType.Card_Respawn:
-                RespawnTime += addValue;
-                break;
+                return RespawnTime;
             case SkillCardService.SkillCardsType.Card_Air_Boost:
-                AirBoostTime += addValue;
-                break;
+                return AirBoostTime;
             case SkillCardService.SkillCardsType.Card_Acceleration:
-                GasForce += addValue;
-                break;
+                return GasForce;
             case SkillCardService.SkillCardsType.Card_Ground_Boost:
-                GroundBoostTime += addValue;
-                break;
+                return GroundBoostTime;
             case SkillCardService.SkillCardsType.Card_Top_Speed:
-                NormalSpeed += addValue;
-                break;
+                return NormalSpeed;
             default:
                 RiDebug.LogErrorFormat("this type = {0} doesn't exist", type);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Values are read at call time, so they include any card bonuses already added.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each card type sets exactly one field; unknown types are logged and change nothing.
+    /// </summary>
+    private void SetValueBySkillType(SkillCardService.SkillCardsType type, float value)
+    {
+        switch(type)
+        {
+            case SkillCardService.SkillCardsType.Card_Turn_In:
+                SteeringLowAngle = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Side_Flip:
+                BicycleMoveRightForce = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Forward_Flip:
+                BicycleMoveForwardForce = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Recover:
+                ResumeMomentumValue = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Jump_Height:
+                JumpForce = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Do_Damage:
+                CrashMultiplier = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Respawn:
+                RespawnTime = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Air_Boost:
+                AirBoostTime = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Acceleration:
+                GasForce = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Ground_Boost:
+                GroundBoostTime = value;
+                break;
+            case SkillCardService.SkillCardsType.Card_Top_Speed:
+                NormalSpeed = value;
+                break;
+            default:
+                RiDebug.LogErrorFormat("this type = {0} doesn't exist", type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Values are read at call time; each total is followed by its base value and its card bonus.
     /// </summary>
     public string GetSkillCardPhysicStr()
     {
         string result = string.Empty;
         // Eleven lines, one per card type, each ending with a newline.
-        result = string.Format(
-            "Card_Turn_In : {0} \n" +
-            "Card_Side_Flip : {1} \n" +
-            "Card_Forward_Flip : {2} \n" +
-            "Card_Recover : {3} \n" +
-            "Card_Jump_Height : {4} \n" +
-            "Card_Do_Damage : {5} \n" +
-            "Card_Respawn : {6} \n" +
-            "Card_Air_Boost : {7} \n" +
-            "Card_Acceleration : {8} \n" +
-            "Card_Ground_Boost : {9} \n" +
-            "Card_Top_Speed : {10} \n",
-            SteeringLowAngle,
-            BicycleMoveRightForce,
-            BicycleMoveForwardForce,
-            ResumeMomentumValue,
-            JumpForce,
-            CrashMultiplier,
-            RespawnTime,
-            AirBoostForce,
-            GasForce,
-            GroundBoostForce,
-            NormalSpeed);
+        // Example: "Card_Jump_Height : 4 (base 3.5, cards 0.5) ".
+        for (int i = 0; i < skillCardEffects.Length; ++i)
+        {
+            SkillCardEffect effect = skillCardEffects[i];
+            result += string.Format(
+                "{0} : {1} (base {2}, cards {3}) \n",
+                effect.Type,
+                GetValueBySkillType(effect.Type),
+                GetBaseValue(effect),
+                effect.Bonus);
+        }
         return result;
     }
 }
